When a migrated sync profile cannot be enabled, the old profile has already been disabled. The migration is then acknowledged as failed, yet neither profile is running, so synchronisation silently stops. The reverse can also happen: a profile that migrated fine is acknowledged as failed if sending the success acknowledgement throws straight away.

The acknowledgement should match the local state. After a failed swap, the old profile should be enabled again and the new one left off. A migrated profile must never be reported as failed. An acknowledgement that cannot be sent should surface as an error without stopping the remaining profiles.

The swap at the end of CreateProfileFromProfileConfigurationResponse consists of two calls: SetEnabled(originalProfile, false), then SetEnabled(migratedProfile, true). Nothing guards the second one. If it throws, the exception goes up to CreateProfileAndAcknowledge, which logs it and sends AcknowledgeAsFailProfileMigration. The comment above the calls even admits that the original stays disabled in that case. The remote side hears "failed", which anyone would read as "nothing changed", while locally the working profile has been switched off and its replacement never came on.

The second mismatch sits in CreateProfileAndAcknowledge. Its try block covers both the migration and the start of the success acknowledgement. If AcknowledgeProfileMigration throws synchronously rather than returning a faulted task, the catch block treats it as a migration failure and sends the failure acknowledgement. By then the swap may already be done, so a running migrated profile is reported as failed. The same problem arriving a moment later, inside the returned task, is handled differently: it surfaces at WhenAll. The outcome should not depend on when the exception happens to be raised.

Both cases come down to one rule I want to hold: the acknowledgement describes what happened locally. So I separate the question "did this profile migrate" from the act of reporting it, and I make a failed swap put things back before it counts as a failure.

For the first part, the existing try and catch become a TryMigrateProfile method that returns true or false and knows nothing about acknowledgements. CreateProfileAndAcknowledge asks it first and then sends the matching acknowledgement. The failure acknowledgement is now reachable only when the migration itself threw, and a problem with the success acknowledgement can no longer lead there.

CreateProfileAndAcknowledge also becomes async. I considered leaving it as a plain Task-returning method, but then a synchronous throw from either acknowledgement call would escape through Select and ToList and end the loop before the later profiles are reached. An async method captures the exception in its task, so the remaining profiles are still processed and the fault appears at WhenAll with any others. ProcessCommand still logs and rethrows there, so the error still leaves the method as it does for faulted acknowledgement tasks today.

The sequencing needs care, because profile creation has to stay one at a time. An async method runs on the caller's stack until its first await on an incomplete task, and TryMigrateProfile is fully synchronous and comes before any await. Each step of ToList therefore finishes creating and swapping one profile before the next one starts, and only the acknowledgements overlap. I reword the comment there, since it says that no acknowledgement is awaited until all profiles exist, and the await now sits inside each call.

When the success acknowledgement does fail, I log the profile's name and Guid and rethrow. Awaiting WhenAll rethrows a single exception even if several tasks fault, and the message in ProcessCommand names no profile. Here the detail matters: this is the one case where the local side has moved on and the remote side has not been told, so whoever reads the log needs to know which profile it concerns.

For the swap, the obvious alternative is to reverse the order: enable the migrated profile first and disable the original afterwards. The original would then be untouched if enabling fails. I prefer not to, because both profiles would be enabled between the two calls, and two profiles covering the same items could probably both pick up work. Keeping the present order leaves the successful path exactly as it is and confines the new behaviour to the failure path.

So the second call gets its own try block. In its catch, the migrated profile is switched off and then the original is switched on, after which the exception is rethrown so that TryMigrateProfile returns false. Switching the migrated profile off may look redundant, since enabling it has just failed. But a call that throws may already have saved something, and re-enabling the original beside a half-enabled replacement would create the very overlap the order is meant to prevent.

Each undo step runs through a small RunUndoStep helper that logs an exception instead of passing it on. Without that, a failure to switch off the migrated profile would skip re-enabling the original, and it would also replace the exception that explains why the swap failed. If switching off does fail, I still go on to enable the original: its replacement most likely never came on, and a stopped synchronisation is harder to notice than a logged error. The helper takes an Action, so both steps share the same handling.

Two limits are worth stating. If the first call, disabling the original, throws, nothing is undone; the migrated profile has not been touched at that point and the original most likely keeps its state. And the undo enables the original without asking whether it was enabled before the swap. The swap itself makes the same assumption, since it enables the replacement unconditionally, so ending with the original running fits its intent; whether an original that was deliberately off should ever reach this point still has to be checked. The newly created profile is not deleted after a failed swap, it just stays off.

Take one profile, "Alpha", whose SetEnabled(migratedProfile, true) throws InvalidOperationException. Under the present lines the calls are original false, migrated true (throws), then the failure acknowledgement, and Alpha's original ends up disabled. Under the new lines they are original false, migrated true (throws), migrated false, original true, then the failure acknowledgement. The report is the same, but now the original is enabled when it is sent.

Now take "Alpha" and "Beta", where both swaps succeed but AcknowledgeProfileMigration throws synchronously for Alpha. At present Alpha gets a failure acknowledgement although its migrated profile is running, and if that second call throws as well, Beta is never reached. With the new lines Alpha gets no failure acknowledgement, its name and Guid are logged, Beta is migrated and acknowledged, and ProcessCommand throws Alpha's exception once both tasks are done.

Tests should pin the order of the four SetEnabled calls when enabling fails, and that the original is still enabled when switching off the migrated profile throws too. They should also check that a synchronous throw from the success acknowledgement never leads to AcknowledgeAsFailProfileMigration, that later profiles are still handled, and that the exception leaves ProcessCommand. A plain success case should show exactly two SetEnabled calls, in today's order.

@@ -5,7 +5,9 @@
  * original, using the migration's Jira email and token and the original's TFS password. Profiles
  * are created one after another inside the ToList, while their acknowledgement tasks are awaited
  * together. A profile that fails to migrate is acknowledged as failed instead of stopping the
- * rest; failures while fetching or inside an acknowledgement task propagate out of ProcessCommand.
+ * rest, and if enabling the migrated profile is what failed, the original is enabled again. A
+ * profile that did migrate is never acknowledged as failed, even if its acknowledgement cannot be
+ * sent. Failures while fetching or while acknowledging propagate out of ProcessCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,16 @@
         {
             var migrationSettings = migrationService.GetMigrationSettings();
 
-            // ToList runs every CreateProfileAndAcknowledge call right here, so all profiles are
-            // created sequentially before any acknowledgement task is awaited.
+            // ToList runs every CreateProfileAndAcknowledge call right here. Each call creates and
+            // swaps its profile synchronously, before its first await, so the profiles are handled
+            // one after another and only the acknowledgements overlap.
             var tasks = FetchProfileConfigurations(migrationId, auth)
                 .Select(configurationResponse => CreateProfileAndAcknowledge(migrationId, auth, cancelToken, configurationResponse, migrationSettings)).ToList();
 
             try
             {
-                // WhenAll faults if any acknowledgement task faults; logging and rethrowing lets
+                // WhenAll waits for every acknowledgement and then faults if any of them faulted,
+                // also when one could not even be started; logging and rethrowing lets
                 // OnDemandProbingService catch it and report the error to OnDemand.
                 await Task.WhenAll(tasks).ConfigureAwait(false);
             }
@@ -70,22 +74,45 @@
         } 
 
         /// <summary>
-        /// Returns the acknowledgement task without awaiting it. A synchronous exception from
-        /// creating the profile, or from starting the success acknowledgement, switches to a
-        /// failure acknowledgement for this profile. A fault inside the returned task is not caught
-        /// here and surfaces at WhenAll.
-        /// </summary>
-        private Task CreateProfileAndAcknowledge(string migrationId, IAuthentication auth, CancellationToken cancelToken, ProfileConfigurationResponse configurationResponse, MigrationSettings migrationSettings)
+        /// Migrates one profile and then acknowledges the outcome. Everything up to the first await
+        /// runs synchronously in the caller. An acknowledgement that fails, even while it is being
+        /// started, faults the returned task and surfaces at WhenAll.
+        /// </summary>
+        private async Task CreateProfileAndAcknowledge(string migrationId, IAuthentication auth, CancellationToken cancelToken, ProfileConfigurationResponse configurationResponse, MigrationSettings migrationSettings)
+        {
+            if (!TryMigrateProfile(configurationResponse, migrationSettings, cancelToken))
+            {
+                await profileMigrationAcknowledgeService.AcknowledgeAsFailProfileMigration(migrationId, configurationResponse.Guid, auth, cancelToken).ConfigureAwait(false);
+                return;
+            }
+
+            try
+            {
+                await profileMigrationAcknowledgeService.AcknowledgeProfileMigration(migrationId, configurationResponse.Guid, auth, cancelToken).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // The profile is migrated locally, so a failure acknowledgement would be wrong here.
+                Log.Error($"Profile '{configurationResponse.Name}' ({configurationResponse.Guid}) is migrated, but this could not be acknowledged.", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after logging the reason, when the profile could not be migrated. Only
+        /// the local work counts; acknowledging the outcome is up to the caller.
+        /// </summary>
+        private bool TryMigrateProfile(ProfileConfigurationResponse configurationResponse, MigrationSettings migrationSettings, CancellationToken cancelToken)
         {
             try
             {
                 CreateProfileFromProfileConfigurationResponse(configurationResponse, migrationSettings, cancelToken);
-                return profileMigrationAcknowledgeService.AcknowledgeProfileMigration(migrationId, configurationResponse.Guid, auth, cancelToken);
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error($"Unable to migrate profile '{configurationResponse.Name}' ({configurationResponse.Guid}).", e);
-                return profileMigrationAcknowledgeService.AcknowledgeAsFailProfileMigration(migrationId, configurationResponse.Guid, auth, cancelToken);
+                return false;
             }
         }
 
@@ -107,8 +134,25 @@
         }
 
         /// <summary>
+        /// Runs one step of undoing a failed swap. An exception is logged and not passed on, so
+        /// that the next step still runs and the error that broke the swap is the one reported.
+        /// </summary>
+        private static void RunUndoStep(string description, Action undoStep)
+        {
+            try
+            {
+                undoStep();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Unable to {description} after a failed swap.", e);
+            }
+        }
+
+        /// <summary>
         /// Guid.Parse throws on a malformed Guid, and that exception, like the missing-profile one
-        /// below, makes the caller acknowledge this profile as failed.
+        /// below, makes this profile count as failed. So does a migrated profile that cannot be
+        /// enabled, in which case the original is enabled again first.
         /// </summary>
         private void CreateProfileFromProfileConfigurationResponse(ProfileConfigurationResponse profileConfigurationResponse, MigrationSettings migrationSettings, CancellationToken cancellationToken)
         {
@@ -150,11 +194,26 @@
                 }
 
                 Log.Debug($"Disabling old sync profile '{originalProfile.Guid}' and enabling newly migrated one '{migratedProfile.Guid}'.");
-                // The original is disabled before the migrated profile is enabled; if the second
-                // call throws, the caller acknowledges the profile as failed while the original
-                // stays disabled.
+                // The original is disabled before the migrated profile is enabled, so that the two
+                // are not enabled side by side.
                 syncProfileService.SetEnabled(originalProfile, false);
-                syncProfileService.SetEnabled(migratedProfile, true);
+
+                try
+                {
+                    syncProfileService.SetEnabled(migratedProfile, true);
+                }
+                catch (Exception)
+                {
+                    Log.Warn($"Could not enable migrated sync profile '{migratedProfile.Guid}', going back to the old one '{originalProfile.Guid}'.");
+
+                    // The failed call may have got part of the way, so the migrated profile is
+                    // switched off before the original is switched on again.
+                    RunUndoStep($"disable migrated sync profile '{migratedProfile.Guid}'",
+                        () => syncProfileService.SetEnabled(migratedProfile, false));
+                    RunUndoStep($"enable old sync profile '{originalProfile.Guid}'",
+                        () => syncProfileService.SetEnabled(originalProfile, true));
+                    throw;
+                }
             }   
         }
     }
